When the command-message and status-table tests fail, the failure tells you almost nothing. A clash between two command strings shows up only as two unequal counts, with no hint of which strings or types collide. A wrong command count does not list the types found. A `Msg` field that is not a static string stops the scan with a bare reflection or cast error. A missing table row surfaces as a null dereference. The tests also never confirm that a rejected insert or edit leaves the table unchanged. Failures should name what went wrong, and that guarantee should be checked.

Right now `CommandMsgStringsAreDistinct` walks every type in the assembly. It picks up a public field called `Msg` or `msg` and reads it with `GetValue(null)` followed by a `(string)` cast. Each value goes into a flat list. The test then asserts that the list has 23 entries and that a `HashSet<string>` built from it has the same count. Both assertions are `Assert.Equal` on integers. When they fail, the report is something like "Expected: 23, Actual: 24", or two differing counts for the duplicate check. That says a collision exists but not which string it is, nor which command types declare it. Whoever broke it has to reproduce the scan by hand.

The scan has a second weakness. If a type happens to expose an instance field named `Msg`, `GetValue(null)` throws a `TargetException`. If the field is not a string, the cast throws `InvalidCastException`. Neither exception names the offending type. A null value passes straight through as well, because the cast of null succeeds and the `HashSet` accepts it. A command whose message string is null can probably never be dispatched, so letting it count as a valid, distinct command is a gap in the check.

My plan is to keep the same scan but record, for each message string, the full names of the types that declare it. I will do this in a `Dictionary<string, List<string>>`, alongside a plain list of every type that contributed a field. Before reading a field, the test asserts `field.IsStatic` with a message naming `type.FullName` and the field name. After reading, it asserts that the value `is string`, again naming the type. The message also says whether the value was null or some other type. This tightens the test for null values, and that is deliberate: it adds a check and drops none.

The count check becomes `Assert.True` on `commandTypes.Count == 23`. It is exactly as strict as the old `Assert.Equal(23, ...)`, but its message lists every type found, joined with commas. The distinctness check compares the number of dictionary keys with the number of types. That is the same condition as the old `HashSet` comparison, since the dictionary keys are the distinct strings. Its message comes from a small private helper, `DescribeDuplicates`, which walks the dictionary and reports every key with more than one owner. The helper uses `StringBuilder`, so the test needs `using System.Text;`. I looked at `Assert.Equal` with a custom message, but xUnit's integer overload has no such parameter. `Assert.True(condition, message)` is the idiom that carries the text.

Take an example where two command types both declare `Msg = "X"` and everything else is distinct. Today the first assertion reports expected 23, actual 23 and passes. The second reports expected 23, actual 22. With the change, the first still passes. The second fails with "Command Msg strings must be distinct, but some are shared: "X" is used by A, B;", where A and B are the full type names. If a new command type is added without bumping the number, the old failure is expected 23, actual 24. The new one says it found 24 and names all 24 types, which makes the newcomer easy to spot.

The two data-table tests call `table.Rows.Find(key)` and index straight into the result. If the primary key were ever dropped or the key column changed type, `Find` could return null or throw. A null result surfaces as a `NullReferenceException` in the middle of an assertion line, with nothing pointing at the table or key. I will add a `FindRow(DataTable, object)` helper that asserts the row is non-null. Its message names the key and `table.TableName`, and it returns the row. Both tests use it wherever they look a row up.

In the connection test, the read-only assertion currently calls `Find(7)` inside the `Assert.Throws<ReadOnlyException>` lambda. If I called `FindRow` there and the row were missing, its assertion failure would be thrown inside the lambda. xUnit would report it as a wrong exception type instead of the clear missing-row message. So I look the row up once, before the rejected operations, and keep a reference to it.

The tests also check only that the duplicate insert and the read-only write throw. They never check that the table survives intact, and that is the point of rejecting them. A constraint violation on `Rows.Add` should leave the table without the new row, and a rejected cell write should leave the old value. I will snapshot the row's `ItemArray` before the rejected calls. Afterwards I assert that the row count is unchanged and that the row found again by its key has an equal `ItemArray`. Comparing whole item arrays avoids guessing at column order. Most likely "Connected" sits in the `ConnectionStatus` column, but the test does not need to rely on that.

In `NetworkStatusTableKeysFullRowsByCtnID` the row already lives in a local called `row`, so switching it to `FindRow(table, 3)` keeps the three field assertions as they are. After the rejected second row with key 3, the table must still hold exactly one row, and row 3 must still match its snapshot. That confirms no partial state, such as `"ROE^JOHN"` overwriting `"DOE^JANE"`, leaks in through the failed add.

Nothing outside this test class is touched. `StartNetworkQueue`, `ConnectionStatusMessage`, `NetworkStatusMessage` and the other production types are used only as before. The new helpers are private and static, so no caller can depend on them. The other tests covering instance paths, sorting, the status line text and the job handles have no error paths worth reporting differently, so they stay as they are.

One cost is that the messages are built eagerly even when the assertions pass. The type list and the duplicate report are assembled on every run. With a couple of dozen command types, that is negligible in a unit test, and it keeps the assertions to single readable lines. A lazily built message would need a branch around each assertion, which reads worse.

The tests should now pin down several things. Every command message field is a static, non-null string. There are exactly 23 of them, and they are distinct. Any failure names the types involved. Looking up a keyed row either succeeds or, when no row has that key, fails with the key and table named. Rejected duplicate keys and read-only writes leave the row count and the existing row's values exactly as they were.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace ValdaRix.Messaging.DicomServer.Tests
@@ -18,22 +19,40 @@
         [Fact]
         public void CommandMsgStringsAreDistinct()
         {
-            List<string> msgs = new List<string>();
+            // Each Msg string maps to the full names of the types that declare it, so a failure can
+            // say which command types collide instead of only reporting two different counts.
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
+            List<string> commandTypes = new List<string>();
             // Every type in the assembly is scanned, and only those with a public field named Msg
-            // or msg count; GetValue(null) reads that field as static.
+            // or msg count; the field must be a static, non-null string, and anything else fails
+            // naming the type and field.
             foreach (Type type in typeof(StartNetworkQueue).Assembly.GetTypes())
             {
                 FieldInfo field = type.GetField("Msg") ?? type.GetField("msg");
                 if (field != null)
                 {
-                    msgs.Add((string)field.GetValue(null));
+                    Assert.True(field.IsStatic, type.FullName + "." + field.Name + " must be static to be read as a command message.");
+                    object value = field.GetValue(null);
+                    Assert.True(value is string, type.FullName + "." + field.Name + " must hold a string but holds "
+                        + (value == null ? "null" : value.GetType().FullName) + ".");
+                    string msg = (string)value;
+                    List<string> types;
+                    if (!owners.TryGetValue(msg, out types))
+                    {
+                        types = new List<string>();
+                        owners.Add(msg, types);
+                    }
+                    types.Add(type.FullName);
+                    commandTypes.Add(type.FullName);
                 }
             }
 
             // Exactly 23 command types are expected, so adding or removing one means updating this
-            // number; the HashSet check fails if any two share a string.
-            Assert.Equal(23, msgs.Count);
-            Assert.Equal(msgs.Count, new HashSet<string>(msgs).Count);
+            // number; the message lists the types found so the difference is easy to spot.
+            Assert.True(commandTypes.Count == 23, "Expected 23 command types with a Msg field but found "
+                + commandTypes.Count + ": " + string.Join(", ", commandTypes.ToArray()));
+            // No two command types may share a string; every collision is listed with its types.
+            Assert.True(owners.Count == commandTypes.Count, DescribeDuplicates(owners));
         }
 
         [Fact]
@@ -43,11 +62,16 @@
             table.Rows.Add(7, "Connected", "CT_SCANNER", new DateTime(2026, 1, 2));
             table.Rows.Add(9, "Closed", "MR_SCANNER", new DateTime(2026, 1, 3));
 
-            Assert.Equal("MR_SCANNER", table.Rows.Find(9)["AETitle"]);
+            Assert.Equal("MR_SCANNER", FindRow(table, 9)["AETitle"]);
+            DataRow seven = FindRow(table, 7);
+            object[] before = seven.ItemArray;
             // Reusing key 7 violates the primary key even with other values, and the
             // ConnectionStatus column is read-only once the row is added.
             Assert.Throws<ConstraintException>(() => table.Rows.Add(7, "Connected", "OTHER", DateTime.Now));
-            Assert.Throws<ReadOnlyException>(() => table.Rows.Find(7)["ConnectionStatus"] = "Closed");
+            Assert.Throws<ReadOnlyException>(() => seven["ConnectionStatus"] = "Closed");
+            // Neither rejected change may leave a trace: both rows remain and row 7 keeps its values.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(before, FindRow(table, 7).ItemArray);
         }
 
         [Fact]
@@ -56,12 +80,16 @@
             DataTable table = new NetworkStatusMessage().StatusDataTable;
             table.Rows.Add(3, "Active", "IN", "CT_SCANNER", "P1", "DOE^JANE", "20260102", "10:00", "10:05", 2, 40, 104, "ARCHIVE");
 
-            DataRow row = table.Rows.Find(3);
+            DataRow row = FindRow(table, 3);
             Assert.Equal("DOE^JANE", row["PatientName"]);
             Assert.Equal(40, row["InstanceCount"]);
             Assert.Equal("ARCHIVE", row["CalledAETitle"]);
+            object[] before = row.ItemArray;
             // Key 3 is already present, so the whole second row is rejected.
             Assert.Throws<ConstraintException>(() => table.Rows.Add(3, "Idle", "OUT", "MR", "P2", "ROE^JOHN", "20260103", "11:00", "11:05", 1, 1, 104, "ARCHIVE"));
+            // The rejected row leaves the table with its single original row, unchanged.
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(before, FindRow(table, 3).ItemArray);
         }
 
         [Fact]
@@ -135,5 +163,29 @@
             Assert.NotEqual(Guid.Empty, first.JobHandle);
             Assert.NotEqual(first.JobHandle, second.JobHandle);
         }
+
+        // Looks up a row by primary key and fails with the key and table name when it is missing,
+        // rather than letting the test stop on a NullReferenceException.
+        private static DataRow FindRow(DataTable table, object key)
+        {
+            DataRow row = table.Rows.Find(key);
+            Assert.True(row != null, "No row with key " + key + " in table '" + table.TableName + "'.");
+            return row;
+        }
+
+        // Lists every Msg string declared by more than one type, with the full names of those types.
+        private static string DescribeDuplicates(Dictionary<string, List<string>> owners)
+        {
+            StringBuilder text = new StringBuilder("Command Msg strings must be distinct, but some are shared:");
+            foreach (KeyValuePair<string, List<string>> pair in owners)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    text.Append(" \"").Append(pair.Key).Append("\" is used by ")
+                        .Append(string.Join(", ", pair.Value.ToArray())).Append(';');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
